This button component has an isUsingShow switch and UsingActiveObj / UsingUnActiveObj arrays that can be filled in the editor, but nothing reads them. A click only switches the ordinary active and inactive objects, so the button cannot mark the card it picks as being in use.

When isUsingShow is turned on, clicking should show the "using" objects and hide the "not using" ones if the picked card is in use. Enabling the component should put those objects back in their "not using" state. With the switch off, which is the default, nothing should change.

Today the class exposes six GameObject arrays and a bool, isUsingShow, as public fields, so they can be filled in from the inspector. OnClick uses only two of its own behaviours, setUnActiveObj and setActiveObj, which probably come from the base class. Nothing in this class reads isUsingShow, UsingActiveObj or UsingUnActiveObj. A designer can set all three, see them in the inspector, and get no effect at runtime. That is the gap: the fields promise a "card is in use" presentation that the class never delivers.

addPara decides which card the button stands for. It drops the score cards and the in-use cards, puts the result behind the CardFightManager list whose first five slots hold the fight slot cards, and then runs a loop that breaks after its first pass. So only mybeanlist[0] fills sParaKey and ParaValue. That same first card is the obvious subject for an "in use" indicator, because it is the card the click will send to the server.

I want one piece of state in the class: whether the chosen card is in use. I will compute it in addPara, next to where the chosen card is settled. Inside the loop, after ParaValue is assigned and before the break, I call CardBasic.getInstance().checkIsUsing on the CardBean looked up from mybeanlist[i].getKey(). The rest of addPara already calls checkIsUsing on (CardBean) values in this same way, so I add no new dependency. The lookup is the same cast of CardManager's getBeanWithOutNet that ParaValue already does twice. If it gave null, the ParaValue line would have thrown before my call, so I add no new failure mode. I leave ParaValue exactly as it is, so the values sent to the server do not change.

I considered running checkIsUsing at click time instead. But the card identity is only decided in addPara, on OnEnable. Redoing the whole list build in OnClick would repeat all the manager queries on every press just to learn one flag. Storing the flag when the parameters are fixed keeps the flag and the parameters consistent. Both describe the same card, taken at the same moment. The cost is that if a card's in-use state changes while the component stays enabled, the flag is stale until the next OnEnable. The parameters already behave that way, so the two stay in step.

The flag has to start from a known value on each build. addPara can throw before the loop, for example when beans has fewer than five entries for the slot writes, and a value from an earlier enable would then carry over. So I set it to false at the very top of addPara, before anything that can throw. For an empty list the flag stays false and a click never switches the "using" objects. That is right, because there is no card to be in use.

To switch the objects I add a small private helper that takes one bool. True activates every entry of UsingActiveObj and deactivates every entry of UsingUnActiveObj. False does the reverse. The arrays are inspector-filled and may be left unassigned or contain empty slots. So the helper skips a null array and skips null elements rather than throwing from inside a click handler. It calls GameObject.SetActive from UnityEngine, which the file already imports. I use a plain helper rather than the base class's setActiveObj and setUnActiveObj, because I cannot rely on what those act on. They probably work on arrays of their own, and they have no parameter for which set to switch.

OnClick keeps its two existing calls in their existing order. After them, if isUsingShow is true and the chosen card is in use, it calls the helper with true. If the card is not in use, the click does nothing extra. The "using" objects are then still in the state the last enable left them in, which is the "not using" state.

OnEnable needs a matching reset, otherwise a second enable would still show the "using" state from an earlier click. After addPara, if isUsingShow is true, I call the helper with false. The order matters little, but calling it after addPara keeps all the list work first. The reset is guarded by isUsingShow too. A component that never opted in therefore never has its UsingActiveObj or UsingUnActiveObj touched. That matters because a prefab may have those arrays filled for other reasons.

The default of isUsingShow is false, and the field is declared public bool isUsingShow = false. With it off, every new branch is skipped. addPara only gains the flag write and one checkIsUsing call per enable. That call has no side effects as far as the rest of addPara uses it, since it is already called in a loop there purely as a query. sParaKey, ParaValue, the list order and the click behaviour stay the same for every existing prefab.

Take an example. Fight slot 1 of the current user holds a card that checkIsUsing reports as in use, which is likely for a slot card. UsingActiveObj holds one badge object, UsingUnActiveObj holds one plain frame, and isUsingShow is true. Today, enabling and clicking leave the badge and frame exactly as the scene had them. With the change, enabling sets the badge inactive and the frame active, and the click sets the badge active and the frame inactive. ParaValue is still the key twice and the OpsCardID twice in both cases.

Take a second example with the same setup but isUsingShow false. Today and afterwards the badge and frame are never touched, and the click only runs setUnActiveObj and setActiveObj. If instead isUsingShow is true but mybeanlist ends up empty, addPara returns early with the flag false. The enable still resets the badge to inactive and the frame to active, and a click leaves them so.

The header comment currently says a click only switches the active and inactive objects. That becomes false once isUsingShow is set, so I rewrite its last sentence to describe the "using" objects and the reset on enable. The comment above the loop says only index 0 supplies the parameters. I extend it to say that index 0 also decides the in-use flag. The comment above ParaValue stays true and I leave it alone.

A test should pin down these cases. With isUsingShow false, neither "using" array changes on enable or click. With it true and the first card in use, enable gives UsingActiveObj inactive and UsingUnActiveObj active, and a click flips both. With it true and the first card not in use, the click leaves the enable state alone. A null array or a null element in either array must not throw. ParaValue must be identical to today in all cases.

Nothing outside the class needs to change. No public member is renamed, the new flag and helper are private, and what the component sends to the server is untouched.

@@ -3,7 +3,9 @@
  * system attack type contains score are dropped, and so are cards that checkIsUsing reports. What
  * remains is appended after a CardFightManager list whose first five entries are replaced by the
  * cards in fight slots 1 to 5 of the current user. The first card of the combined list supplies
- * all four parameters. A click only switches the active and inactive objects.
+ * all four parameters. A click switches the active and inactive objects. When isUsingShow is
+ * set and that first card is in use, the click also shows UsingActiveObj and hides
+ * UsingUnActiveObj; enabling resets those two to the reverse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 		public GameObject[] UnActiveAnim;
 		public GameObject[] UsingActiveObj;
 		public GameObject[] UsingUnActiveObj;
+		// Whether the card chosen in addPara is in use; read by OnClick when isUsingShow is set.
+		private bool chosenCardUsing = false;
 		private void Start ()
 		{
 			base.Start ();
@@ -28,6 +32,10 @@
 		private void OnEnable ()
 		{
 			addPara ();
+			if (isUsingShow)
+			{
+				setUsingObj (false);
+			}
 		}
 		
 		private void OnDisable ()
@@ -42,6 +50,10 @@
 		{
 			setUnActiveObj ();
 			setActiveObj ();
+			if (isUsingShow && chosenCardUsing)
+			{
+				setUsingObj (true);
+			}
 		}
 
 		public override string dosthbeforeenter ()
@@ -57,6 +69,7 @@
 		private void addPara ()
 		{
 			 
+			chosenCardUsing = false;
 			OrderType[] orderTypes = null;
 			orderTypes = new OrderType[2];
 			
@@ -115,7 +128,8 @@
 
 			CardEvent cardevent = base.gameObject.GetComponent<CardEvent>();			
 			
-			// The loop breaks after its first pass, so only index 0 supplies the parameters.
+			// The loop breaks after its first pass, so only index 0 supplies the parameters and
+			// decides whether the chosen card counts as in use.
 			for(int i=0;i<mybeanlist.Count;i++)
 			{
 
@@ -134,6 +148,8 @@
 				    ((CardBean)((CardManager)BeanManager.getManagerInstance ("CardManager")).getBeanWithOutNet(mybeanlist[i].getKey())).OpsCardID,
 					((CardBean)((CardManager)BeanManager.getManagerInstance ("CardManager")).getBeanWithOutNet(mybeanlist[i].getKey())).OpsCardID
                 };
+				chosenCardUsing = CardBasic.getInstance().checkIsUsing(
+					(CardBean)((CardManager)BeanManager.getManagerInstance ("CardManager")).getBeanWithOutNet(mybeanlist[i].getKey()));
 				break;
 			}		
 			
@@ -155,5 +171,31 @@
 				return "0";
 			return ((CardBean)carbean).getKey () + "";
 		}
+		
+		// showUsing true activates UsingActiveObj and hides UsingUnActiveObj; false does the reverse.
+		// Unassigned arrays and empty slots are skipped.
+		private void setUsingObj (bool showUsing)
+		{
+			if (UsingActiveObj != null)
+			{
+				for (int i = 0; i < UsingActiveObj.Length; i++)
+				{
+					if (UsingActiveObj[i] != null)
+					{
+						UsingActiveObj[i].SetActive (showUsing);
+					}
+				}
+			}
+			if (UsingUnActiveObj != null)
+			{
+				for (int i = 0; i < UsingUnActiveObj.Length; i++)
+				{
+					if (UsingUnActiveObj[i] != null)
+					{
+						UsingUnActiveObj[i].SetActive (!showUsing);
+					}
+				}
+			}
+		}
 	}
 }
